Token renewal trusts whatever the Azure token endpoint sends back. A successful reply without a refresh token wipes the stored one, and a reply without an access token wipes both and still counts as a renewal. If an error body is empty or not JSON, the caller gets a parsing or null reference failure instead of AzureTokenRefreshException.

An unusable reply should leave the stored tokens untouched and surface as AzureTokenRefreshException with meaningful text. A refresh token that Azure leaves out should be kept. Error descriptions that Azure does supply must read as they do today.

The weak point is what happens after the POST to the token endpoint returns. The present code deserializes the body and copies three values straight into the AzureAuthModel: the access token, the refresh token and the computed expiry. Nothing asks whether the reply actually carried them. Since that model holds the only refresh token this code works with, a poor reply does more than fail one mail run; it overwrites the credential that the next renewal depends on.

The quietest case is a good reply that omits the refresh token. OAuth 2.0 lets the server issue a new refresh token but does not oblige it to, and a client that receives none goes on using the old one. Take a model with RefreshToken "R1" and a reply of {"access_token":"A2","expires_in":3600} arriving at 10:00:00 UTC. Today the model ends up with "A2", a null refresh token and an expiry of 11:00:00. The current session works, and the following renewal probably has nothing valid to send.

With the new handling the same reply gives "A2", "R1" and the same 11:00:00 expiry. The refresh token is replaced only when the reply brings a non-empty one, so ordinary rotation from "R1" to "R2" behaves exactly as before. The expiry calculation, its UTC basis and the "s" format stay as they are, because the stored value may be read elsewhere and nothing about it needs to move.

The second case is a reply that parses but is not a token response, for instance {}. At present that sets both tokens to null and the expiry to the current moment, because expires_in defaults to 0, and no exception is raised. The SMTP caller and one of the two POP callers branch on the boolean result, so they probably treat this as a renewal worth keeping. A reply without an access token has to be a failure, and it has to be detected before anything is written to the model.

The third case sits in the catch block. When the HTTP exception has a response, its body is deserialized as AzureAuthException and error_description is read directly. A proxy page such as <html>Bad Gateway</html> makes Json.NET throw a JsonReaderException from inside the catch. An empty string deserializes to null and the member access then throws a NullReferenceException. Either way the promised AzureTokenRefreshException never appears and the web status that would explain the failure is lost.

Both sides therefore need the same tolerant parse, so I put it in one small generic helper, ParseReply, which returns null for a blank body or for anything Json.NET rejects. It catches JsonException only, the common base of the reader and serialization exceptions, so unrelated faults still come through. A success body that is not JSON, which today escapes as a raw parsing exception, then falls into the same branch as a reply with no access token.

For the error text I keep the present order of preference. If Azure gives an error_description, that is still the text passed to the AZURE_ACCESS_TOKEN_ERR resource. If it is missing or empty, the short error code is the next best thing: {"error":"invalid_grant"} yields an empty text today and will yield invalid_grant. If neither is there, the existing url, status and message text is used, the one already in place for exceptions without a response. The HTML page above then produces that line instead of a parsing failure.

A simpler route would be to wrap the whole try body in a broad catch and turn everything into AzureTokenRefreshException. That hides programming errors, and it would not help with {} or a missing refresh token, because neither throws. Checking each assignment separately is no better: it could leave a model with a new expiry and an old access token. Deciding once whether the reply is usable, then writing, keeps the model consistent.

I also want the unusable-reply check outside the try. The catch handles EmailServiceHttpException, and whether AzureTokenRefreshException shares that base still has to be checked; if it did, throwing inside the try would send my own exception through the HTTP error path. So the try covers only the request and picks up the body, and ApplyTokenReply runs afterwards. The compiler accepts this because the catch always throws, which leaves the reply variable definitely assigned.

The text for an unusable successful reply deliberately says nothing of the body's content. Such a body could still contain a token, for example when expires_in is malformed, and exception texts tend to end up in traces. The url plus a fixed sentence is enough to tell this failure from an HTTP one. The sentence is a constant in English beside the others, in keeping with the fallback text, which is also composed in code. The request now uses the url variable that was already computed for messages, so the address is built once.

What callers notice is narrow. The signature of RefreshAuthToken stays, and successful renewals return what they did. The difference is that a reply without an access token now raises AzureTokenRefreshException instead of passing as a renewal. Callers must already expect that type, since HTTP failures raise it today. I document this on the method and in the class summary, because the guarantee about untouched tokens matters to anyone who saves the model afterwards.

Tests should pin down the model as well as the exception. A full reply replaces all three values; a reply without a refresh token, or with an empty one, keeps "R1"; {}, an empty body and plain text each raise AzureTokenRefreshException with every model value unchanged. On the error side, a body with a description keeps today's text, one with only a code reports the code, and an HTML or empty body reports url, status and message. The request call is static, so these tests probably need a local HTTP endpoint supplied through the BaseUrlProvider.

@@ -11,6 +11,8 @@
     /// get the bearer token we also get a refresh token. The refresh token  can be used to get another
     /// new bearer token. A new bearer token is only requested when the stored token has expired or
     /// is about to expire.
+    /// A reply from Azure that cannot be used leaves the stored tokens as they were and is reported
+    /// as an AzureTokenRefreshException.
     /// </summary>
     internal class AzureAuthRequester
     {
@@ -28,9 +30,16 @@
         {
             public string error { get; set; }
             public string error_description { get; set; }
+
+            // The description is optional in an error reply, the short error code is not
+            public string Describe()
+            {
+                return string.IsNullOrEmpty(error_description) ? error : error_description;
+            }
         }
 
         private const int TIME_TO_EXPIRE_SECONDS = 300; // 5 minutes
+        private const string UNUSABLE_REPLY_ERR = "The reply is not a usable token response";
         private const string SMTP_SCOPE = "https://outlook.office365.com/SMTP.Send";
         private const string POP_SCOPE = "https://outlook.office365.com/POP.AccessAsUser.All";
         public const string SERVICE_BASE_URI = @"https://login.microsoftonline.com";
@@ -42,6 +51,13 @@
             _urlProvider = urlProvider;
         }
 
+        /// <summary>
+        /// Renews the tokens in the model when the stored access token has expired or is about to.
+        /// </summary>
+        /// <param name="authModel">Updated in place, but only when Azure supplies a new access token</param>
+        /// <param name="requestType"></param>
+        /// <returns>True if the model holds new tokens</returns>
+        /// <exception cref="AzureTokenRefreshException">Azure refused the request or sent an unusable reply</exception>
         public bool RefreshAuthToken(AzureAuthModel authModel, RequestType requestType)
         {
             var wasRegenerated = false;
@@ -73,24 +89,26 @@
             };
             var content = AddUrlEncodedBody(requestParameters);
             var url = MethodUrl(authModel);
+            string reply;
 
             try
             {
-                var res = SimpleHttpRequest.ExecutePostUrlEncodedRequest(MethodUrl(authModel), content);
-                var tokenResponse = JsonConvert.DeserializeObject<AzureTokenResponse>(res.Value);
-                authModel.AccessToken = tokenResponse.access_token;
-                authModel.RefreshToken = tokenResponse.refresh_token;
-                authModel.TokenExpiry = System.DateTime.Now.ToUniversalTime().AddSeconds(tokenResponse.expires_in).ToString("s");
+                var res = SimpleHttpRequest.ExecutePostUrlEncodedRequest(url, content);
+                reply = res.Value;
             }
             catch (EmailServiceHttpException exHttp)
             {
                 
-                var errorTxt = exHttp?.Response != null
-                    ? JsonConvert.DeserializeObject<AzureAuthException>(exHttp?.Response?.Value).error_description
+                // The body may come from a proxy or be empty, so it need not be an Azure error
+                var azureErrorTxt = ParseReply<AzureAuthException>(exHttp.Response?.Value)?.Describe();
+                var errorTxt = !string.IsNullOrEmpty(azureErrorTxt)
+                    ? azureErrorTxt
                     : $"{url} - {exHttp.WebStatus} - {exHttp.Message}";
                 throw new AzureTokenRefreshException(string.Format(MailRsrc.AZURE_ACCESS_TOKEN_ERR,
                     errorTxt));
             }
+
+            ApplyTokenReply(authModel, url, reply);
         }
 
         /// <summary>
@@ -101,6 +119,47 @@
         private string MethodUrl(AzureAuthModel authModel)
         {
             return $"{_urlProvider.BaseUrl}/{authModel.TennantId}/oauth2/v2.0/token";
+        }
+
+        /// <summary>
+        /// Writes the tokens from the reply to the model. Nothing is written unless the reply holds an
+        /// access token. Azure may leave out the refresh token, the stored one then stays in use.
+        /// </summary>
+        private static void ApplyTokenReply(AzureAuthModel authModel, string url, string reply)
+        {
+            var tokenResponse = ParseReply<AzureTokenResponse>(reply);
+            if (string.IsNullOrEmpty(tokenResponse?.access_token))
+            {
+                throw new AzureTokenRefreshException(string.Format(MailRsrc.AZURE_ACCESS_TOKEN_ERR,
+                    $"{url} - {UNUSABLE_REPLY_ERR}"));
+            }
+
+            authModel.AccessToken = tokenResponse.access_token;
+            if (!string.IsNullOrEmpty(tokenResponse.refresh_token))
+            {
+                authModel.RefreshToken = tokenResponse.refresh_token;
+            }
+            authModel.TokenExpiry = System.DateTime.Now.ToUniversalTime().AddSeconds(tokenResponse.expires_in).ToString("s");
+        }
+
+        /// <summary>
+        /// Reads a JSON reply. Returns null when the reply is blank or is not the expected JSON.
+        /// </summary>
+        private static T ParseReply<T>(string reply) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private static string AddUrlEncodedBody(Dictionary<string, string> requestParameters)
